The profile screen can be handed another contact ID while it is already showing a profile, but traces of the previous profile survive the switch. The old header stays until new data arrives, settings-pane state can carry over to the next contact, a queued file can go to the wrong contact, and edits to the user's own profile are sent only if that profile is still shown when the screen closes. Moving to another profile, or to none, should leave nothing behind: blank the header, close the settings pane, drop the menu, send pending own-profile details, and keep files with their intended contact.

Init is the only door through which a profile changes, and today it does very little about the one being replaced. It copies _contactId into oldContactId, overwrites the field with the value from the bundle and, when that value is -1, calls ClearScreen. For any other new ID the comment above it promises only that _firstLoad is set and the loader restarted. Nothing in those lines gives the outgoing profile a chance to clean up.

This matters because the fragment really is reused. ContactsActivity keeps one ProfileFragment in a field and calls Init on it with both Intent.Extras and a separately built bundle, so one instance can see several contact IDs in its life. A fragment that showed exactly one profile would rarely meet these leftovers.

The clearest loss is in OnDestroyView. The own profile's UserName, Email and Phone are posted to the transport handler only if _contactId is 0 at the moment the view goes away. Take a fragment showing 0, then Init with 7, then a closed screen: under the present lines the condition compares 7 with 0 and no update is posted from here. Under the new lines Init sees 0 being replaced by 7, posts the update at once, and OnDestroyView later has nothing to add. If 0 is still shown at the end, OnDestroyView posts it as before.

The second case is SendFileToUser. The path is captured by the posted action, but the contact is not: the lambda reads the field _contactId when the transport handler gets round to it. Suppose a file is queued while 5 is shown and Init with 7 runs before the queue drains. Today SendFileByContactId receives 7; with the ID copied into a local before posting it receives 5. The window is narrow, but a file delivered to the wrong person cannot be taken back, so it is worth closing.

The settings pane has the same kind of problem through its saved state. _savedInstanceState is documented as being handed to every settings Init, on load and on opening the drawer, with no word on whose state it is. After a recreation that bundle describes the profile shown back then, so the next contact would be initialised from it. I set the field to null when a profile is left. Null is already the normal value for a newly created fragment, since OnCreate receives no bundle then, so the pane should cope with it.

Saving needs the mirror of that. OnSaveInstanceState asks only whether _profileSettings exists, and between leaving one contact and loading the next it still refers to the old pane. I make it ask for a loaded profile as well, so the old pane cannot write its state beside the new contact ID. I do not null _profileSettings instead, because its own comment says the drawer callbacks assume it is set, and closing the drawer finishes only after the call that starts it.

The approach is one cleanup step, run from Init while _contactId still names the outgoing profile, and only if there was one and the ID really differs. I considered teaching the load-finished code to undo each variation of the previous profile. That would act only once data arrives, and would never run at all for -1, where no load follows. Doing the work at the moment of leaving covers both with the same lines.

Resetting _profileLoader to null is what holds this together. Its comment already defines null as no data yet, and OnCreateOptionsMenu inflates nothing in that state, so invalidating the menu is enough to drop the old items. The menu may be rebuilt slightly later than it is invalidated, so OnOptionsItemSelected must also refuse items while nothing is loaded; otherwise the settings item would reach GetEntity on null.

ClearScreen blanks the images, the name and the status and hides the contact menu, which is right for a switch too. Blanking at once also means that no action button stays on screen for a contact that is no longer the current one. It does leave two things alone: the visibility of the status text and the click behaviour of the avatar. A contact with a pending request probably hides the status text, and the own profile probably makes the avatar clickable, so both would leak into the next profile. I reset them there, which means the call for -1 benefits as well.

The loader needs explicit destruction, chiefly for -1, because a load still under way could otherwise finish and refill the cleared screen. A related danger is work that completes late. The callback given to Apply and the UI step after cropping both restart the loader with whatever _contactId holds, and for -1 that would start a load for a contact that does not exist. They go through a small helper that does nothing when no profile is shown.

OnImageLoaded checks only EnsureNotNull and the background view before using _profileLoader, so with the field now reset it must check that too. I also have it ignore a photo when the current profile has no icon ID, because such a profile should keep an empty background. Say the photo of 5 arrives after 7, who has no picture, has loaded: today it becomes the background of 7, and with the new condition it is dropped.

One gap remains there. If both profiles have photos and the older one arrives last, it can still win. Telling them apart needs something identifying on the ImageRequest, or certainty that the loader returns the very instance it was given, and both would have to be checked first. Comparing instances on a guess could lose every background, so I prefer to leave that order problem alone.

Timing in the fragment's life needs care. Init can run before the view exists, so the drawer is tested for null, just as ClearScreen already tests the avatar. A detached fragment should still accept -1 without trouble, so the loader and the menu are touched only while IsAdded holds. Passing the ID already shown must remain a plain return with no blanking, no update and no closed drawer.

Tests should pin down a few transitions. Going from 0 to 7 and then destroying the view posts one profile update; staying on 0 also posts one. Going from 5 to 5 touches nothing, while 5 to -1 leaves an empty header, no menu and no load that can fill it again. A file queued for 5 is sent to 5 even if 7 is shown when the handler runs. An open pane closes on a switch, and a restored pane state never reaches a different contact.

@@ -96,8 +96,9 @@
         /// </summary>
         private int _contactId = -1;
         /// <summary>
-        /// Stays null until the first OnLoadFinished. OnCreateOptionsMenu relies on that null to
-        /// inflate no menu before data exists. Entity 0 of this loader is the shown profile.
+        /// Null while no profile is loaded: until the first OnLoadFinished, and again from
+        /// LeaveProfile until the next one. OnCreateOptionsMenu relies on that null to inflate no
+        /// menu before data exists. Entity 0 of this loader is the shown profile.
         /// </summary>
         private ProfileLoader _profileLoader;
         /// <summary>
@@ -120,7 +121,7 @@
         private string _initialTitle;
         /// <summary>
         /// Kept so every settings Init, both on load and on opening the drawer, can restore the
-        /// pane's saved state.
+        /// pane's saved state. It describes one profile only, so LeaveProfile drops it.
         /// </summary>
         private Bundle _savedInstanceState;
         private string _takePhoto;
@@ -180,7 +181,9 @@
         {
             // Saved even when -1, so a recreated fragment with no contact clears its screen again.
             outState.PutInt(ContactIdExtra, _contactId);
-            if (_profileSettings != null)
+            // Without a loaded profile the pane still belongs to the profile that was left, and its
+            // state must not be saved next to another contact ID.
+            if (_profileLoader != null && _profileSettings != null)
             {
                 // The settings pane writes its own state into the same bundle, which comes back
                 // later as _savedInstanceState.
@@ -195,13 +198,20 @@
 
         /// <summary>
         /// Switches the shown profile. For example, with 5 shown, arguments holding 5 return
-        /// without reloading; arguments holding 7 set _firstLoad and restart the loader so the pane
-        /// is rebuilt; missing the key gives -1, which clears the screen and skips loading.
+        /// without reloading; arguments holding 7 leave profile 5, set _firstLoad and restart the
+        /// loader so the pane is rebuilt; missing the key gives -1, which leaves profile 5, clears
+        /// the screen and skips loading.
         /// </summary>
         public void Init(Bundle arguments)
         {
             int oldContactId = _contactId;
-            _contactId = arguments.GetInt(ContactIdExtra, -1);
+            int newContactId = arguments.GetInt(ContactIdExtra, -1);
+            // Has to run before the new ID is assigned, because it looks at the profile being left.
+            if (oldContactId != -1 && oldContactId != newContactId)
+            {
+                LeaveProfile();
+            }
+            _contactId = newContactId;
             if (_contactId == -1)
             {
                 ClearScreen();
@@ -265,8 +275,74 @@
                 // collapses.
                 _contactIdTextView.Visibility = ViewStates.Invisible;
                 _contactStatusTextView.Text = "";
+                // A contact with a pending request hides the status text; the next profile may
+                // need it.
+                _contactStatusTextView.Visibility = ViewStates.Visible;
                 _contactMenu.Visibility = ViewStates.Gone;
-            }
+                // Only the own profile offers the photo dialog, and it sets the listener again on
+                // its first load. Removing a listener does not reset Clickable.
+                _contactPhotoImageView.SetOnClickListener(null);
+                _contactPhotoImageView.Clickable = false;
+            }
+        }
+
+        /// <summary>
+        /// Undoes what the shown profile has set up, so the next one starts as in a new fragment.
+        /// Init calls it while _contactId still holds the profile being left. It may run before
+        /// OnCreateView, when a restored contact ID is replaced at once.
+        /// </summary>
+        private void LeaveProfile()
+        {
+            // OnDestroyView only sends the update when the own profile is still shown by then.
+            if (_contactId == 0)
+            {
+                SendOwnProfileUpdate();
+            }
+            // The saved pane state belongs to the profile being left.
+            _savedInstanceState = null;
+            // From here until the next OnLoadFinished there is no entity to read.
+            _profileLoader = null;
+            if (_contactSubscriptionController != null)
+            {
+                _contactSubscriptionController.DismissProgressDialog();
+            }
+            // OnDrawerClosed follows and restores the activity title.
+            if (_slidingPane != null && _slidingPane.IsDrawerOpen(_slidingPaneContent))
+            {
+                _slidingPane.CloseDrawer(Android.Support.V4.View.GravityCompat.End);
+            }
+            ClearScreen();
+            if (IsAdded)
+            {
+                // A load still under way must not fill the cleared screen.
+                LoaderManager.DestroyLoader(ProfileLoader.ID);
+                Activity.SupportInvalidateOptionsMenu();
+            }
+        }
+
+        /// <summary>
+        /// Sends name, email and phone from the account settings as a profile update. It is posted
+        /// to the transport handler so the call stays off the UI thread.
+        /// </summary>
+        private void SendOwnProfileUpdate()
+        {
+            HandlerPool.Instance.GetHandler(HandlerPool.Type.Transport).Post(() =>
+                    EvmeTiaApplication.App.Core.Account.UpdateProfile(EvmeTiaApplication.App.AccountSettings.UserName,
+                        EvmeTiaApplication.App.AccountSettings.Email, EvmeTiaApplication.App.AccountSettings.Phone, null)
+            );
+        }
+
+        /// <summary>
+        /// Reloads on behalf of work that finishes later. By then the screen may have been cleared,
+        /// and with _contactId at -1 there is nothing to load.
+        /// </summary>
+        private void ReloadShownProfile()
+        {
+            if (_contactId == -1)
+            {
+                return;
+            }
+            LoaderManager.RestartLoader(ProfileLoader.ID, null, this);
         }
 
         public override void OnActivityCreated(Bundle savedInstanceState)
@@ -292,7 +368,8 @@
         }
 
         /// <summary>
-        /// Inflates no menu before the first load. When the drawer is open, the settings menu with
+        /// Inflates no menu while no profile is loaded, which is before the first load and between
+        /// leaving one profile and loading the next. When the drawer is open, the settings menu with
         /// its done item is inflated; otherwise the profile menu is inflated and trimmed. Drawer
         /// callbacks and OnLoadFinished invalidate the menu so this runs again.
         /// </summary>
@@ -323,6 +400,12 @@
 
         public override bool OnOptionsItemSelected(IMenuItem menuItem)
         {
+            // The menu of a profile that was just left can stay on screen until it is rebuilt. Its
+            // items have no entity to work on any more.
+            if (_profileLoader == null)
+            {
+                return false;
+            }
             // Both settings items open the same drawer. The pane is re-initialised with the
             // current entity each time, so it shows freshly loaded values.
             if (menuItem.ItemId == Resource.Id.profile_view_menu_setting
@@ -339,7 +422,7 @@
                 _profileSettings.Apply(() =>
                     {
                         _slidingPane.CloseDrawer(Android.Support.V4.View.GravityCompat.End);
-                        LoaderManager.RestartLoader(ProfileLoader.ID, null, this);
+                        ReloadShownProfile();
                     }
                 );
             }
@@ -364,15 +447,11 @@
 
         public override void OnDestroyView()
         {
-            // For the own profile, name, email and phone from the account settings are sent as a
-            // profile update when the view is destroyed. The update is posted to the transport
-            // handler so the call stays off the UI thread.
+            // Covers closing the screen with the own profile shown. Switching away from it earlier
+            // is covered by LeaveProfile.
             if (_contactId == 0)
             {
-                HandlerPool.Instance.GetHandler(HandlerPool.Type.Transport).Post(() =>
-                        EvmeTiaApplication.App.Core.Account.UpdateProfile(EvmeTiaApplication.App.AccountSettings.UserName,
-                            EvmeTiaApplication.App.AccountSettings.Email, EvmeTiaApplication.App.AccountSettings.Phone, null)
-                );
+                SendOwnProfileUpdate();
             }
             EventBusSubscriber.UnSubscribe<ContactStatusEvent, ContactStatusEventArgs>(OnContactStatusChange);
             EventBusSubscriber.UnSubscribe<ContactChangeEvent, ContactChangeEventArgs>(OnContactChange);
@@ -731,11 +810,18 @@
 
         /// <summary>
         /// Sets the blurred header background from the full photo. It returns early when
-        /// EnsureNotNull is false.
+        /// EnsureNotNull is false, when no profile is loaded, and when the loaded profile has no
+        /// photo of its own.
         /// </summary>
         public void OnImageLoaded(ImageRequest imageRequest, Bitmap bitmap)
         {
             if (!EnsureNotNull)
+            {
+                return;
+            }
+            // The photo was requested for a profile that has been left since. BindContent never
+            // requests one for an entity without an icon ID.
+            if (_profileLoader == null || _profileLoader.GetEntity(0).IconNameID == null)
             {
                 return;
             }
@@ -813,12 +899,13 @@
 
         void SendFileToUser(string path)
         {
-            // The path is captured in the posted action, and the send runs on the transport
-            // handler against the current _contactId.
+            // Path and contact ID are both captured before posting. The send runs later on the
+            // transport handler, when _contactId may already name another profile.
+            var contactId = _contactId;
             _messagesHandler.Post(
                 () =>
                 {
-                    _fileController.SendFileByContactId(path, _contactId);
+                    _fileController.SendFileByContactId(path, contactId);
                 });
         }
 
@@ -946,7 +1033,7 @@
                             // this block runs on the transport handler, not the UI thread.
                             SafeCallOnUi(() =>
                                     {
-                                        LoaderManager.RestartLoader(ProfileLoader.ID, null, this);
+                                        ReloadShownProfile();
                                         Activity.SendBroadcast(IntentFactory.Instance.CreateUpdateMenuIntent());
                                     });
                         });
